The graphic package host prints the definition and GRM attributes only to the console, after decoding their bytes as UTF-8. Any byte that is not valid text is mangled, and the exact output cannot be kept for comparing runs or for loading elsewhere. I want an optional `--out <directory>` argument. When it is given, the host also saves those two attributes byte for byte as files in that directory. Runs without the argument should print exactly what they print today, and a definition file can still be named.

Today `Main` takes the definition from `args[0]` when any argument is present, and from the built-in `DefaultDefinition` text otherwise. It runs the package and then prints a set of site attributes. The two definition attributes go through `Text`, which pulls the custom-struct bytes out of the `MxValueClass` and decodes them with `Encoding.UTF8.GetString`. For a readable definition that is fine. The GRM attribute, though, is whatever the package wrote, and decoding it as UTF-8 turns every invalid sequence into a replacement character. The console can never show the real bytes, and nothing the host produces can be saved for later. That gap works against this program's job, which is to show what the package left on the site.

The fix is to let the user name an output directory and write the raw bytes of `_VisualElementDefinition` and `_VisualElementDefinitionGRM` there. The console output stays as it is, and the files come in addition to it. I name each file after its attribute with a `.bin` extension, so a run produces `_VisualElementDefinition.bin` and `_VisualElementDefinitionGRM.bin`.

The argument handling has to change, because "the first argument is the file" cannot hold once an option exists. I could take the output directory as a plain second positional argument. But then writing files while using the built-in definition would need a placeholder first argument. A `--out <directory>` option avoids that. I scan the arguments once: `--out` takes the next argument as the directory, and the first other argument becomes the definition path. Any further positional arguments are ignored, as they are today when only `args[0]` is read.

If `--out` is the last argument, nothing follows it. Today `File.ReadAllBytes("--out")` would probably throw for such a run. I would rather report it, so the host writes a short message to standard error and returns 1 before building anything. The only behaviour this changes for existing callers is for a definition file literally named `--out`, which I accept. The comment on `DefaultDefinition` says it is used only when no file is named, and that stays true, because the choice now depends on whether a definition path was found.

To write bytes I need them before decoding. I split the extraction out of `Text` into a small `Bytes` helper that calls `GetCustomStructVB` exactly as before and returns the array, which may be null. `Text` then calls `Bytes` and keeps its `"(none)"` handling, so the printed text does not change. This keeps one place that knows how to read the struct, instead of repeating the `out structId, ref bytes` call in `Main`.

When an attribute holds no bytes, there is nothing to write. A file left from an earlier run into the same directory would then wrongly look like this run's output. So in that case I delete any existing file of that name and print a "Not written (no bytes)" line with the path. When bytes are present, I write them with `File.WriteAllBytes` and print a "Written:" line. Before writing, `Directory.CreateDirectory` makes sure the directory exists, and it does nothing if it already does.

The file writing happens after all the existing console lines and just before `return 0`. The package is already disposed by then, so the files hold the same state the printed lines describe. A second `foreach` over the two names can reuse `name`, because the earlier loop variable's scope has ended.

Two examples. With no arguments, `definitionPath` and `outputDirectory` stay null. The default text is encoded exactly as now, no files are written, and the output is identical to today's. With `def.txt --out out`, the bytes come from `def.txt` as before. The usual lines print, and after them come two "Written:" lines for `out/_VisualElementDefinition.bin` and `out/_VisualElementDefinitionGRM.bin`, whose contents equal the struct bytes exactly. With just `--out`, the host prints "--out needs a directory" to standard error and exits with 1.

A test should check several things. A run without `--out` produces the same output as before. The saved files match the bytes `GetCustomStructVB` returns, including bytes that are not valid UTF-8. An attribute without bytes leaves no file behind even when one existed. A dangling `--out` gives exit code 1. I also update the usage comment at the top of the file and the class summary so both mention the option.

@@ -1,7 +1,8 @@
 // Does the configuration host's part for the graphic package: a site holding a library symbol,
 // the symbol package created and initialised on it, given a new definition through SetHandler and
 // validated; then prints the attributes the package wrote.
-// Usage: GraphicPackageHost.exe [definition file]   (the text format of stubs/ElleLix.GraphicHost)
+// Usage: GraphicPackageHost.exe [definition file] [--out directory]   (the text format of stubs/ElleLix.GraphicHost)
+// With --out, the definition and GRM attributes are also written, byte for byte, to files in that directory.
 using System;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Builds a graphic site holding one library symbol and runs a new definition through a symbol
 /// package. The package is disposed before the site's attributes are printed, so the output shows
-/// what the package left on the site.
+/// what the package left on the site. With --out, the two definition attributes are also saved as
+/// files named after the attributes.
 /// </summary>
 internal static class Program
 {
@@ -27,8 +29,25 @@
 
     private static int Main(string[] args)
     {
+        string definitionPath = null;
+        string outputDirectory = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--out")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--out needs a directory");
+                    return 1;
+                }
+                outputDirectory = args[++i];
+            }
+            else if (definitionPath == null)
+                definitionPath = args[i];
+        }
+
         // A named file is read as raw bytes, while the default text is encoded as UTF-8 first.
-        byte[] definition = args.Length > 0 ? File.ReadAllBytes(args[0]) : Encoding.UTF8.GetBytes(DefaultDefinition);
+        byte[] definition = definitionPath != null ? File.ReadAllBytes(definitionPath) : Encoding.UTF8.GetBytes(DefaultDefinition);
 
         GalaxyGraphics galaxyGraphics = new GalaxyGraphics();
         // Symbol:Pump is registered with its own small definition before the site is built over
@@ -60,6 +79,25 @@
         Console.WriteLine("Runtime dependencies: " + string.Join(", ", site.RuntimeDependencies));
         Console.WriteLine("_VisualElementDefinition:\n" + Text(site["_VisualElementDefinition"]));
         Console.WriteLine("_VisualElementDefinitionGRM:\n" + Text(site["_VisualElementDefinitionGRM"]));
+        if (outputDirectory != null)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            foreach (string name in new[] { "_VisualElementDefinition", "_VisualElementDefinitionGRM" })
+            {
+                byte[] bytes = Bytes(site[name]);
+                string path = Path.Combine(outputDirectory, name + ".bin");
+                if (bytes == null)
+                {
+                    // A file from an earlier run would otherwise pass for this run's output.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    Console.WriteLine("Not written (no bytes): " + path);
+                    continue;
+                }
+                File.WriteAllBytes(path, bytes);
+                Console.WriteLine("Written: " + path);
+            }
+        }
         return 0;
     }
 
@@ -69,9 +107,19 @@
     /// </summary>
     private static string Text(MxValueClass value)
     {
+        byte[] bytes = Bytes(value);
+        return bytes == null ? "(none)" : Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Reads the custom-struct bytes out of a value, or null when it holds none. The struct id is
+    /// ignored.
+    /// </summary>
+    private static byte[] Bytes(MxValueClass value)
+    {
         int structId;
         byte[] bytes = null;
         value.GetCustomStructVB(out structId, ref bytes);
-        return bytes == null ? "(none)" : Encoding.UTF8.GetString(bytes);
+        return bytes;
     }
 }
